The offer countdown misbehaves in several situations. An offer with more than a day left shows only the hours within the day, so 25 hours reads as 1. If an offer finishes during its red final phase without running out, the timer sound keeps playing and the next offer's red phase starts without it. A late return to the game can show time growing again after the end.

The panel and the left button should always show the true time left, never below zero, and the red labels and sound should last exactly as long as the final phase of the current offer.

I start from what the countdown does on each frame. For a time-based offer, Update builds a TimeSpan from the absolute difference between endOfferTime and GameController.CurrentUnixTime, picks the red or the ordinary labels by comparing the difference with lastLifeTime, and passes Hours, Minutes and Seconds to SetParams on both the panel and the button. Three separate things go wrong in that block, and all come from the countdown having no single place that decides what it shows and when it is over.

The first is the hours. TimeSpan.Hours is the hour component from 0 to 23, and the present comment admits that whole days are not shown. With 90,000 seconds left, the span is one day and one hour, so the labels receive 1, 0, 0. A player reads that as an hour remaining when there are twenty-five, and the figure jumps back up to 23 when the day boundary passes. Passing the truncated TotalHours gives 25, 0, 0 for the same input, and minutes and seconds are still right as components.

I could add a day figure instead, but the labels are fed three values and their texts are probably localised templates written for three. A fourth parameter would mean changing every translation. Total hours keeps the same number and order of arguments, and anything below 24 hours comes out exactly as it does now. The one thing to check on screen is whether two or three digits of hours fit the label width.

The second problem is the sound. The red phase plays SoundEvent.timer once, guarded by isRedTimer, and the only lines that stop the sound and lower the flag sit in the expiry branch for time-based offers. FinishOffer hides timerObject and sets isOfferActive to false but touches neither. Once isOfferActive is false, Update skips everything, so that expiry branch is never reached for this offer. The comment there calls the sound looping, so it simply carries on.

FinishOffer can probably run early because the offer is bought, which is a perfectly ordinary way for it to end. Take lastLifeTime 300 and a finish at 120 seconds left. Under the present lines isRedTimer stays true and the sound stays on. When a later offer reaches 300 seconds, the guard sees the flag already raised and does not call PlaySound. With the new lines, FinishOffer stops the sound and lowers the flag, and the later offer starts its own sound at its own 300-second mark.

The third problem is the absolute value. It is there so that the frame that expires the offer does not show a negative span, but it turns lateness into time. If the game comes back 90 seconds after the end, the red labels get 0, 1, 30 on that frame. The panel is hidden straight away, but nothing in these lines rewrites the button's label afterwards, so that text may linger there. Clamping at zero gives 0, 0, 0, which is what an ended offer should say.

For the structure, I want the red phase to have one entrance and one exit. StartRedCountdown raises the flag, shows the red labels and plays the sound. StopRedCountdown does nothing unless the flag is up, then lowers it and stops the sound. The flag then means that the red phase is running, and that makes the stop safe to call from several places. Adding only a StopSound call to FinishOffer would cure the loudest symptom, but the flag handling would again be scattered across branches, which is how this gap appeared.

StartOffer needs the exit too. If a new offer replaces a running one without a finish in between, the old red phase must not leak into it, so I call StopRedCountdown right after the new config is stored. After that, one method switches all six labels, three on the panel and three on the button, according to a small private enum. The present branches spell out those switches by hand, and the red ones appear again in Update; a single method makes it impossible for the panel and the button to disagree.

There is also a reverse case. In the present lines, if the remaining time climbs back above lastLifeTime while the red labels are showing, for instance after a clock correction, the else branch writes to the ordinary labels, which are still inactive, and the red ones freeze on their last value. RefreshCountdown compares the wanted phase with isRedTimer in both directions, so it leaves the red phase and shows the ordinary labels again. I don't expect this often, but it falls out of the same comparison at almost no cost.

The order at expiry deserves care. Today EndOfferByTime is called first, and the sound is stopped and the flag reset afterwards. EndOfferByTime probably raises the finish event, and it might even start another offer before it returns. I therefore put StopRedCountdown before it in ExpireOffer, so our state is settled before anyone else reacts. If FinishOffer then runs inside that call, its own StopRedCountdown is a harmless no-op.

The end conditions themselves must not move. A time-based offer ends when the current time is at or past endOfferTime, which is the same as SecondsLeft being at most zero. A package-based offer ends at that moment too, or when PackageCount equals 1, and I keep that equality as it is. The labels are still refreshed before the check, so the last count or the zero time is written on the expiring frame, just as the present code writes before ending. The package count is also still set immediately when such an offer starts.

I make SecondsLeft a double because TimeSpan.FromSeconds takes one and the comparison with lastLifeTime is unaffected by it. Unix-second differences are far within the range a double represents exactly. For the labels I call SetParams separately in each branch instead of choosing a label into a variable, which keeps the button's label type out of this class.

Outside this class the surface stays put. The serialized fields keep their names, which matters because the scene host builds an OfferTimer as part of a canvas and a bank test looks up timerObject by that name and expects it to be inactive. None of the new members is public, and no new import is needed since System is already in use for TimeSpan.

Tests should pin down the values and the transitions. With 90,000 seconds left, the labels get 25, 0, 0; with 299 left and lastLifeTime 300, the red labels get 0, 4, 59 and the sound starts once over several frames. Finishing in the red phase must stop the sound, and a second offer must start it again. An update 90 seconds past the end should write 0, 0, 0 and call EndOfferByTime once. A package-based offer should still end at a count of 1 and never touch the sound.

@@ -42,10 +42,26 @@
     /// </summary>
     private int endOfferTime;
     /// <summary>
-    /// Makes the timer sound play once each time the red countdown starts. It is reset only when a
-    /// time-based offer expires.
+    /// True while the red countdown is running and its sound plays. Only StartRedCountdown and
+    /// StopRedCountdown change it.
     /// </summary>
     private bool isRedTimer;
+
+    /// <summary>
+    /// The labels that exist both on the panel and on the button. One group is shown at a time.
+    /// </summary>
+    private enum LabelGroup {
+      Timer,
+      RedTimer,
+      PackageCount
+    }
+
+    /// <summary>
+    /// Seconds until the offer ends, negative once the end time has passed.
+    /// </summary>
+    private double SecondsLeft {
+      get { return endOfferTime - GameController.CurrentUnixTime; }
+    }
 
     private void Start() {
       GameController.instance.OnUISceneLoadedEvent += AfterUILoad;
@@ -101,6 +117,8 @@
       
       endOfferTime = endTime;
       currentConfig = config;
+      // An offer replaced during its red countdown must not pass the sound on to the new one.
+      StopRedCountdown();
       isOfferActive = true;
       // Keeps the timer hidden while the customize window is open, matching what
       // OnCameraTransition does.
@@ -125,26 +143,11 @@
       // for time-based offers, the package count otherwise. The red timer starts hidden and Update
       // switches to it.
       if(currentConfig.byTime) {
-        packageCount.gameObject.SetActive(false);
-        timer.gameObject.SetActive(true);
-        redTimer.gameObject.SetActive(false);
-
-        button.packageCount.gameObject.SetActive(false);
-        button.timer.gameObject.SetActive(true);
-        button.redTimer.gameObject.SetActive(false);
+        ShowLabels(LabelGroup.Timer);
       }
       else {
-        packageCount.gameObject.SetActive(true);
-        timer.gameObject.SetActive(false);
-        redTimer.gameObject.SetActive(false);
-
-        packageCount.SetParams(GameController.OfferController.PackageCount);
-
-        button.timer.gameObject.SetActive(false);
-        button.redTimer.gameObject.SetActive(false);
-
-        button.packageCount.gameObject.SetActive(true);
-        button.packageCount.SetParams(GameController.OfferController.PackageCount);
+        ShowLabels(LabelGroup.PackageCount);
+        RefreshPackageCount();
       }
     }
 
@@ -155,55 +158,16 @@
         }
 
         if(currentConfig.byTime) {
-          // Abs keeps the span non-negative if the clock passes the end time during the frame that
-          // expires the offer. TimeSpan.Hours is the 0–23 hour component, so whole days are not
-          // shown.
-          TimeSpan offerTimeSpan = TimeSpan.FromSeconds(Mathf.Abs(endOfferTime - GameController.CurrentUnixTime));
-          // Example: lastLifeTime 300 and 299 seconds left, so the red labels appear showing
-          // 0:04:59 and the timer sound starts once.
-          if(endOfferTime - GameController.CurrentUnixTime <= currentConfig.lastLifeTime) {
-            timer.gameObject.SetActive(false);
-            button.timer.gameObject.SetActive(false);
-
-            redTimer.gameObject.SetActive(true);
-            redTimer.SetParams(offerTimeSpan.Hours, offerTimeSpan.Minutes, offerTimeSpan.Seconds);
-
-            button.redTimer.gameObject.SetActive(true);
-            button.redTimer.SetParams(offerTimeSpan.Hours, offerTimeSpan.Minutes, offerTimeSpan.Seconds);
-
-            if(!isRedTimer) {
-              SoundsController.instance.PlaySound(SoundEvent.timer);
-              isRedTimer = true;
-            }
-
-          }
-          else {
-            timer.SetParams(offerTimeSpan.Hours, offerTimeSpan.Minutes, offerTimeSpan.Seconds);
-            button.timer.SetParams(offerTimeSpan.Hours, offerTimeSpan.Minutes, offerTimeSpan.Seconds);
-          }
-          // Expiry hides the panel, tells the offer controller through EndOfferByTime, stops the
-          // looping sound and re-arms isRedTimer for the next offer.
-          if(GameController.CurrentUnixTime >= endOfferTime) {
-            isOfferActive = false;
-            timerObject.SetActive(false);
-            GameController.OfferController.EndOfferByTime();
-
-            SoundsController.instance.StopSound(SoundEvent.timer);
-            isRedTimer = false;
-          }
+          RefreshCountdown();
         }
         else {
-          packageCount.SetParams(GameController.OfferController.PackageCount);
-
-          button.packageCount.SetParams(GameController.OfferController.PackageCount);
-
-          // A package-based offer also ends at its end time, or as soon as the controller's
-          // PackageCount reaches 1.
-          if(GameController.CurrentUnixTime >= endOfferTime || GameController.OfferController.PackageCount == 1) {
-            isOfferActive = false;
-            timerObject.SetActive(false);
-            GameController.OfferController.EndOfferByTime();
-          }
+          RefreshPackageCount();
+        }
+
+        // Every offer ends at its end time. A package-based one also ends as soon as the
+        // controller's PackageCount reaches 1.
+        if(SecondsLeft <= 0 || (!currentConfig.byTime && GameController.OfferController.PackageCount == 1)) {
+          ExpireOffer();
         }
       }
     }
@@ -231,6 +195,71 @@
       });
     }
 
+    void ShowLabels(LabelGroup group) {
+      timer.gameObject.SetActive(group == LabelGroup.Timer);
+      redTimer.gameObject.SetActive(group == LabelGroup.RedTimer);
+      packageCount.gameObject.SetActive(group == LabelGroup.PackageCount);
+
+      button.timer.gameObject.SetActive(group == LabelGroup.Timer);
+      button.redTimer.gameObject.SetActive(group == LabelGroup.RedTimer);
+      button.packageCount.gameObject.SetActive(group == LabelGroup.PackageCount);
+    }
+
+    void RefreshPackageCount() {
+      packageCount.SetParams(GameController.OfferController.PackageCount);
+      button.packageCount.SetParams(GameController.OfferController.PackageCount);
+    }
+
+    /// <summary>
+    /// Example: lastLifeTime 300 and 299 seconds left, so the red labels show 0:04:59.
+    /// Whole days are counted in the hours, and a passed end time is shown as zero.
+    /// </summary>
+    void RefreshCountdown() {
+      bool isLastTime = SecondsLeft <= currentConfig.lastLifeTime;
+      if(isLastTime && !isRedTimer) {
+        StartRedCountdown();
+      }
+      else if(!isLastTime && isRedTimer) {
+        StopRedCountdown();
+        ShowLabels(LabelGroup.Timer);
+      }
+
+      TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Max(0, SecondsLeft));
+      int hours = (int) timeLeft.TotalHours;
+      if(isRedTimer) {
+        redTimer.SetParams(hours, timeLeft.Minutes, timeLeft.Seconds);
+        button.redTimer.SetParams(hours, timeLeft.Minutes, timeLeft.Seconds);
+      }
+      else {
+        timer.SetParams(hours, timeLeft.Minutes, timeLeft.Seconds);
+        button.timer.SetParams(hours, timeLeft.Minutes, timeLeft.Seconds);
+      }
+    }
+
+    void StartRedCountdown() {
+      isRedTimer = true;
+      ShowLabels(LabelGroup.RedTimer);
+      SoundsController.instance.PlaySound(SoundEvent.timer);
+    }
+
+    void StopRedCountdown() {
+      if(!isRedTimer) {
+        return;
+      }
+      isRedTimer = false;
+      SoundsController.instance.StopSound(SoundEvent.timer);
+    }
+
+    /// <summary>
+    /// The timer's own state is settled before the offer controller is told.
+    /// </summary>
+    void ExpireOffer() {
+      isOfferActive = false;
+      timerObject.SetActive(false);
+      StopRedCountdown();
+      GameController.OfferController.EndOfferByTime();
+    }
+
     void TryBuyOffer() {
       GameController.OfferController.TryBuyOffer(ForcePointTriggerType.LeftButtonClick);
     }
@@ -242,6 +271,7 @@
     /// <summary>
     /// Only offers that have a one-time offer reset it, and resetting also sets the persisted flag.
     /// The show trigger is cleared so its force points stop firing after the offer ends.
+    /// The red countdown stops here too, since an offer can finish before its time runs out.
     /// </summary>
     void FinishOffer() {
       if(currentConfig != null && currentConfig.withOnTimeOffer) {
@@ -254,6 +284,7 @@
       }
       
       timerObject.SetActive(false);
+      StopRedCountdown();
 
       isOfferActive = false;
     }
